A duty summary carries a longer and a shorter name for its activity, its shift and its owning unit, and any of them can arrive null or blank. Code that wants one name to show has to pick a property itself, and if that one is empty the screen shows nothing although the other name is there. Let the summary offer one displayable name for each of the three, preferring the longer and using the shorter when the longer has no text. The JSON we send and the existing properties must stay as they are.

DutySummary holds names in pairs: ActivityName and ActivityFullName, ShiftName and ShiftShortName, OwningUnitShortName and OwningUnitLongName. Each is a plain auto-property with its own JSON key, and the header comment says every field defaults to null. Nothing in the type relates the two halves of a pair, so a reader who wants something to show must know that there are two candidates and decide what happens when the first one is empty. That is the gap I want to close.

The need is visible in how the mappers read the type. Some take ActivityFullName in one branch of a conditional, and another copies OwningUnitLongName straight into its model with only null-conditional access on the way. If the value they pick is missing, the result is missing too, even when the sibling property has text. The conditions in those branches still have to be checked before anyone moves them over, so I leave the callers alone and only give them something better to read.

Take a summary with ActivityName "Theatre" and ActivityFullName null. Today ActivityFullName returns null, and a view bound to it is blank. ActivityLabel on the same object returns "Theatre". With ActivityFullName "Main theatre, day list" and the same short name, the label returns "Main theatre, day list", which is what ActivityFullName gives already. So the label differs from the longer property only when that property has nothing useful in it.

The second example is a blank rather than a null. With ShiftName set to two spaces and ShiftShortName "E", a caller who writes ShiftName ?? ShiftShortName gets the two spaces, because the null-coalescing operator only looks at null. ShiftLabel returns "E". All of these are free strings from JSON, so an empty or padded value is as possible as an absent key. That is why I test with string.IsNullOrWhiteSpace instead of chaining ?? three times.

When neither name has text the label is null, even if one of them is an empty string. I considered returning an empty string, but null is what this type already means by nothing there, and callers reading through ?. already have to deal with it. A chosen name comes back exactly as it was received. Trimming would make the label differ from the property it came from, which would be an odd surprise for anyone comparing the two.

The obvious alternative is to put the fallback inside the getter of ActivityFullName, ShiftName and OwningUnitLongName. I reject that because those properties are the serialised values. A summary read with a null full name would then be written out with the short name under the activityFullName key, and the receiver could no longer tell that the full name was absent. The comment above the shift names also says that neither is derived from the other, and it should stay true.

Separate read-only properties avoid that, but they bring a trap of their own. Json.NET writes public properties with a getter by default, whether or not they have a setter, so an unmarked ActivityLabel would turn up in the output as a new key. Each label therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The attribute also means that a key of the same name in incoming JSON is ignored. A serialiser that does not honour Newtonsoft attributes would still see the labels; the type is probably only sent through Json.NET, but that is worth a quick check.

I compute the labels on each read instead of filling them in the constructor. The names have public setters, and a deserialiser probably goes through the parameterless constructor and assigns them afterwards, so anything worked out in the long constructor would be stale or never set. The cost is one or two string checks per read. It also means the constructor needs no further parameter, which matters because its own comment warns that inserting one breaks positional calls silently.

The three pairs share one rule, so it lives in a single private static method, ChooseName, taking the preferred name and the alternative. The argument order is where a mistake could hide, since the pairs are not declared the same way round: the shift lists its long name first, while the activity and the owning unit list the shorter one first. Naming the parameters preferred and alternative makes each getter easy to check by eye.

Two comments need to follow the code. The header says what the type holds and that it does no parsing or lookup; that last part remains right, but a reader should learn there that three labels exist and stay out of the JSON. The constructor summary says parameter order matches property order, which is no longer the whole story once some properties have no parameter, so it should say that the labels are left out and why.

Tests should pin the rule for each pair separately, because a swapped argument in one getter would not show in the others. For each I want both names present giving the longer, the longer null giving the shorter, the longer blank giving the shorter, and both without text giving null. One more test should change a name after construction and see the label follow. Finally, serialising a fully populated summary should yield none of the label names as keys, which guards the attributes against being dropped later.

@@ -1,8 +1,9 @@
 /*
  * A flat summary of one duty as sent over JSON, holding identifiers, activity and shift names,
  * owning and assigned units, sites and several references, plus a list of icon names. Every field,
- * even dutyID, is a string or a string list and defaults to null. The class does no parsing or
- * lookup.
+ * even dutyID, is a string or a string list and defaults to null. Three read-only labels choose
+ * between the longer and shorter name of the activity, the shift and the owning unit. They are
+ * worked out on each read and are never part of the JSON. The class does no parsing or lookup.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Parameter order matches property order and every parameter is a string, so positional
         /// calls break silently if a parameter is inserted. Named arguments keep callers correct.
+        /// The read-only labels have no parameter, because they follow from the names passed here
+        /// and from any later change to those names.
         /// </summary>
         public DutySummary(string dutyID = null, string solveZoDutyType = null, IList<string> dutyIcons = null, string activityName = null, string activityFullName = null, string shiftName = null, string shiftShortName = null, string shiftType = null, string assignmentNumber = null, string owningUnitShortName = null, string owningUnitLongName = null, string assignmentUnit = null, string site = null, string unitSite = null, string bankBookingReference = null, string assignmentReason = null, string callOutType = null, string gradeOverrideOnDifferentEnterpriseWorkContractToPosting = null)
         {
@@ -63,6 +66,17 @@
         public string ActivityFullName { get; set; }
 
         /// <summary>
+        /// The activity name to show: the full name, or ActivityName when the full name has no
+        /// text. Null when neither has any. Not serialised, so a receiver still sees which of the
+        /// two names was really sent.
+        /// </summary>
+        [JsonIgnore]
+        public string ActivityLabel
+        {
+            get { return ChooseName(ActivityFullName, ActivityName); }
+        }
+
+        /// <summary>
         /// Long and short shift names are separate keys, and neither is derived from the other.
         /// </summary>
         [JsonProperty(PropertyName = "shiftName")]
@@ -70,6 +84,17 @@
 
         [JsonProperty(PropertyName = "shiftShortName")]
         public string ShiftShortName { get; set; }
+
+        /// <summary>
+        /// The shift name to show: the long name, or ShiftShortName when the long name has no
+        /// text. Null when neither has any. Not serialised, and both names keep the values they
+        /// were given.
+        /// </summary>
+        [JsonIgnore]
+        public string ShiftLabel
+        {
+            get { return ChooseName(ShiftName, ShiftShortName); }
+        }
 
         [JsonProperty(PropertyName = "shiftType")]
         public string ShiftType { get; set; }
@@ -82,6 +107,17 @@
 
         [JsonProperty(PropertyName = "owningUnitLongName")]
         public string OwningUnitLongName { get; set; }
+
+        /// <summary>
+        /// The owning unit name to show: the long name, or OwningUnitShortName when the long name
+        /// has no text. Null when neither has any. AssignmentUnit is never used here, since it is
+        /// a separate value. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string OwningUnitLabel
+        {
+            get { return ChooseName(OwningUnitLongName, OwningUnitShortName); }
+        }
 
         [JsonProperty(PropertyName = "assignmentUnit")]
         public string AssignmentUnit { get; set; }
@@ -107,5 +143,20 @@
 
         [JsonProperty(PropertyName = "gradeOverrideOnDifferentEnterpriseWorkContractToPosting")]
         public string GradeOverrideOnDifferentEnterpriseWorkContractToPosting { get; set; }
+
+        /// <summary>
+        /// Takes the preferred name unless it is null, empty or only white space, then the
+        /// alternative under the same test, and gives null when neither has any text. The chosen
+        /// name is returned exactly as received, without trimming.
+        /// </summary>
+        private static string ChooseName(string preferred, string alternative)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(alternative) ? null : alternative;
+        }
     }
 }
